The level-up marker beside a manor building does not follow the camera properly. Once the main camera pans past x = -200 the marker is hidden, but it stays hidden after the camera comes back and only reappears on the next status check. While the marker is shown, its position is also fixed at the moment of the status check, so it can drift away from its building. The marker should reappear by itself when the camera returns and should stay beside its building while it is visible.

Right now the visibility decision is split between two places that do not talk to each other. `checkStatus` works out whether the marker should appear. That needs levelling not DISALLOW, `scvFree` above zero, the building NORMAL and `newBuilding` false. It then sets the sprite active, picks the colour and tween, and places the marker once. `Update` checks one thing only. When `GameRoot.mainCamera.transform.position.x` is below -200 it deactivates the sprite. Nothing ever turns the sprite back on except another call to `checkStatus`. The position is written only inside `checkStatus` too.

Take a concrete case. A building qualifies, so `checkStatus` shows a green, tweening marker. The player then pans the camera to x = -250. On the next frame `Update` hides the sprite, which is intended. The player pans back to x = 0. Under the present lines the sprite stays inactive until something happens to call `checkStatus` again. Under the new lines, `Update` sees that the marker is still wanted and that x = 0 is not below -200, so it reactivates the sprite on the next frame. In a second case the camera moves while the marker is visible. The position comes from `unitServlet.getPositionOnUI`, which probably projects through the camera. Today the marker keeps the stale `localPosition` from the last check. After the change, `Update` recomputes it every frame while the marker is shown.

The cause is that the outcome of `checkStatus` is not remembered. I keep it in a private `shouldShow` flag. `checkStatus` assigns the whole condition to the flag and branches on it. `Update` then derives the visibility from the flag and the camera test. I put the -200 threshold in a named constant. The comparison becomes x >= HIDE_CAMERA_X means "camera is here". That is the exact complement of the old `< -200` test, so at exactly -200 the marker still counts as not away, as it did before. `Update` calls `SetActive` only when the active state actually differs, which avoids toggling the GameObject every frame.

I also move the placement math into a private `updatePosition` method. Both `checkStatus` and `Update` call it, so the distance formula (`buildingSizeZ*0.3f * GameConstants.MANOR_GRID_SIZE`) lives in one place. `updatePosition` returns early when `buildingServlet` or its `building` is null. This matters because `Update` can run on a servlet-less icon, and `checkStatus` had that guard only at its own top.

I considered the alternative the code itself suggests: simply calling `checkStatus` from `Update`. I reject it. That would query `getLevelUpStatus`, the player's free workers and the building state every frame. It would also reset the colour and tween enable flag every frame. The remembered flag keeps those decisions where they are made today.

There are some edge cases. `init` activates the sprite before any status check has run, and I want that first appearance kept. So `init` sets `shouldShow` to true. Otherwise the first `Update` would hide a marker that used to stay up until `checkStatus` decided. When `checkStatus` decides the marker is unwanted, the flag becomes false. `Update` then keeps it hidden whatever the camera does, which matches today. `checkStatus` itself still calls `SetActive(true)` and `SetActive(false)` exactly as before. Its colour and tween choices are untouched. Code that calls `CreateLvUpIcon` and then `checkStatus` and inspects `activeSelf`, `color` and the tween's `enabled` sees the same values it sees now. The class comment's sentence about `Update` becomes incomplete, so I rewrite it to describe the hide-and-restore behaviour and the per-frame placement.

A test should pin down several things. Hiding the camera below -200 and then returning it restores the marker without another `checkStatus`. A marker that `checkStatus` rejected stays hidden when `Update` runs with the camera at a normal x. With the camera exactly at -200, a wanted marker stays visible.

@@ -2,8 +2,10 @@
  * Shows a level-up marker next to a manor building. CreateLvUpIcon creates the UI object and binds
  * it to a building servlet. checkStatus then sets the marker's visibility, colour and tween from
  * the building's level-up status, the free worker count and the building state. It also places the
- * marker offset from the building in UI space. Separately, Update hides the sprite whenever the
- * main camera's x position drops below -200.
+ * marker offset from the building in UI space. Update hides the sprite whenever the main camera's
+ * x position drops below -200 and shows it again once the camera returns, as long as the last
+ * status check still wants the marker. While the marker is shown, Update keeps it placed beside
+ * the building every frame.
  */
 using UnityEngine;
 
@@ -14,6 +16,9 @@
     
     private TweenPosition levelupTween;
     
+    private bool shouldShow;
+    private const float HIDE_CAMERA_X=-200f;
+    
     public static BuildingLvUpIcon CreateLvUpIcon(ManorBuildingServlet bms,GameObject parent=null){
         BuildingLvUpIcon icon=UIUtil.createComponentUI("BuildingLvUpIcon",parent,false,false) as BuildingLvUpIcon;
         icon.init(bms);
@@ -21,13 +26,18 @@
     }
     
     private void Update () {
-        if(GameRoot.mainCamera.transform.position.x<-200){
-            levelupSprite.gameObject.SetActive(false);
+        bool visible=shouldShow && GameRoot.mainCamera.transform.position.x>=HIDE_CAMERA_X;
+        if(levelupSprite.gameObject.activeSelf!=visible){
+            levelupSprite.gameObject.SetActive(visible);
+        }
+        if(visible){
+            updatePosition();
         }
     }
     
     private void init(ManorBuildingServlet bms) {
         buildingServlet=bms;
+        shouldShow=true;
         levelupSprite.gameObject.SetActive(true);
         levelupTween=levelupSprite.GetComponent<TweenPosition>();
     }
@@ -40,7 +50,8 @@
         // The marker appears only when levelling is not DISALLOW, at least one scvFree worker is
         // available, the building is NORMAL and it is not flagged newBuilding; otherwise the
         // sprite is hidden.
-        if(levelupStatus!=BuildingLevelUpStatus.DISALLOW && DataStore.currentPlayer.scvFree >0 && buildingServlet.building.getBuildingStatus()==BuildingStatus.NORMAL && !buildingServlet.newBuilding){
+        shouldShow=levelupStatus!=BuildingLevelUpStatus.DISALLOW && DataStore.currentPlayer.scvFree >0 && buildingServlet.building.getBuildingStatus()==BuildingStatus.NORMAL && !buildingServlet.newBuilding;
+        if(shouldShow){
             levelupSprite.gameObject.SetActive(true);
             if(levelupStatus==BuildingLevelUpStatus.ALLOW_NO_RES){
                 levelupSprite.color=Color.yellow;
@@ -49,11 +60,18 @@
                 levelupSprite.color=Color.green;
                 levelupTween.enabled=true;
             }
-            float distance=buildingServlet.building.config.buildingSizeZ*0.3f * GameConstants.MANOR_GRID_SIZE;
-            Vector3 vec=buildingServlet.unitServlet.getPositionOnUI(new Vector3(0,0,-distance));
-            transform.localPosition=vec;
+            updatePosition();
         }else{
             levelupSprite.gameObject.SetActive(false);
         }
     }
+    
+    private void updatePosition() {
+        if(buildingServlet==null||buildingServlet.building==null){
+            return;
+        }
+        float distance=buildingServlet.building.config.buildingSizeZ*0.3f * GameConstants.MANOR_GRID_SIZE;
+        Vector3 vec=buildingServlet.unitServlet.getPositionOnUI(new Vector3(0,0,-distance));
+        transform.localPosition=vec;
+    }
 }
